The backup calendar reacts to every mouse button in the same way, so a right or middle click on a date is treated exactly like a left click and can activate that date by accident. Only the left button should drive the calendar's own press, release and click behaviour. Hover feedback and the ordinary mouse events that subscribers receive must stay as they are for all buttons.

The click, press and release overrides all follow one pattern: call the base method, hand e.Location to the renderer, then call InvalidateIfNeeded. None of them looks at e.Button. Windows Forms raises these events for every button, so the renderer is told about right, middle and extra button activity too. Because it only receives a point, it has no means of telling one button from another. The header comment says the renderer calls back to activate a date through Presenter, so a right click on a date most likely ends in an activation the user did not ask for.

Take a right click at (120, 80). At present MouseClick on the renderer gets the point (120, 80), which is precisely what a left click there would deliver, and the preceding press and following release arrive just as indistinguishably. With the button checked, the right click still goes through base.OnMouseClick, but the renderer hears nothing and no repaint is considered. A left click at (120, 80) passes the check and reaches the renderer with the same point as before, followed by the same InvalidateIfNeeded call.

I want the decision in the control, because this is where the button information exists and where it is currently dropped. Passing the button on would mean widening the renderer's methods, and the renderer would then have to know about input devices when a location is all it needs for hit testing. Filtering only the click would be smaller, but it would leave the renderer seeing presses and releases with no matching click, and any pressed state it keeps could be set by the wrong button. All three handlers therefore share one small check, so the rule is stated once.

The release matters in its own right. If the user holds the left button and taps the right one, the right release currently reaches the renderer as though the left press had ended. In OnMouseUp, e.Button names the button that was released, so the check drops that one and lets the later left release through. People who swap their mouse buttons are fine, since Windows reports the logical primary button as Left. The check comes after the base call in each handler, so MouseDown, MouseUp and MouseClick subscribers keep getting every button. Moving and leaving are not button actions, so they stay unfiltered and hover keeps working while another button is down.

Two comments claim that every mouse handler informs the renderer, and both need to mention the exception. The code that assigns Presenter to this control needs no change. A test should send right and middle clicks over an active date and expect no activation while the MouseClick event still fires, then send a left click at the same point and expect one activation. A right release during a left press should also be covered; what the renderer does between press and release still has to be checked before writing that expectation.

@@ -3,7 +3,8 @@
  * to a CalendarRenderer. Two nested adapters connect it to the rest of the code.
  * InternalCalendarView lets a presenter push a new model into the renderer and repaint.
  * InternalCalendarEvents lets the renderer call back to activate a date through Presenter or to
- * change the cursor. Each mouse override passes the pointer location to the renderer and repaints
+ * change the cursor. Each mouse override passes the pointer location to the renderer, except that
+ * presses, releases and clicks of any button but the left one are held back, and repaints
  * only when the renderer reports NeedsRender. Any exception during painting is caught, and its
  * text is drawn in red.
  */
@@ -116,7 +117,8 @@
         {
             // Each mouse handler first calls the base method so that the ordinary mouse events
             // still fire for subscribers. It then updates the renderer and asks for a repaint only
-            // when one is needed.
+            // when one is needed. The click, down and up handlers stop after the base call when
+            // the button is not the left one.
             base.OnMouseLeave(e);
             _renderer.MouseLeave();
             InvalidateIfNeeded();
@@ -125,6 +127,8 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            if (!IsLeftButton(e))
+                return;
             _renderer.MouseClick(e.Location);
             InvalidateIfNeeded();
         }
@@ -132,6 +136,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (!IsLeftButton(e))
+                return;
             _renderer.MouseDown(e.Location);
             InvalidateIfNeeded();
         }
@@ -146,8 +152,21 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // For a release, Button is the button that went up. Letting go of another button
+            // must not look like the end of a left press that is still held.
+            if (!IsLeftButton(e))
+                return;
             _renderer.MouseUp(e.Location);
             InvalidateIfNeeded();
+        }
+
+        /// <summary>
+        /// The renderer receives only a location and cannot tell the buttons apart, so the
+        /// button has to be checked here before a press, release or click is passed on.
+        /// </summary>
+        private static bool IsLeftButton(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left;
         }
 
         #endregion
